When a column is missing from the rows read for an Outlook entry, loading stops there and every field after it stays unfilled. One absent folder column therefore also loses both sync times. The next save then sends those unfilled values as if they were real. Every column that is present should load whatever else is missing, with each missing column reported. A save should leave alone any column that could not be loaded, unless that value has been changed since. Entries loaded from complete rows, and brand new ones, must save exactly as they do today.

LoadDataSpecific reads seven columns inside a single try block, in a fixed order from UserID to LastSyncOutlookModifiedDate. If any of the lookups throws IndexOutOfRangeException, control jumps to the catch, MissingColumnError is called, and the remaining assignments never happen. The columns after the missing one may be perfectly good, but they are not looked at. The existing comment states this outright: later fields keep what they had before.

That alone would only be an incomplete object, but UpdateSpecific makes it worse. Whenever something has changed, or a draft is being written, it sends all seven columns from the properties. It has no way of knowing that some of those properties were never filled, so a default integer, a null string or DateTime.MinValue goes to DoUpdate looking exactly like a genuine value.

Take a row with ForeignID 12, OutlookEntryID "A1" and both sync times at 1 March 09:00, read into a fresh object from a reader that has no OutlookFolderID column. Under the present lines the first four fields are filled, the folder lookup throws, and both sync times stay at DateTime.MinValue. If the caller then changes ForeignID to 13, the save sends 13 along with a null folder id and two minimum dates. The two good times in the row are put at risk by a problem that has nothing to do with them.

The sync times matter because the synchroniser compares LastSyncOutlookModifiedDate and LastSyncGarroraModifiedDate with the modified dates on each side. An entry stuck at DateTime.MinValue looks older than any real modification, so both sides appear to have changed. The position of a column in a list of assignments should not decide that.

So I want each column to stand on its own. A small helper, TryFindColumn, asks the reader for the ordinal of one name and returns true or false, and each assignment runs only when its column is there. GetOrdinal is documented to throw IndexOutOfRangeException for an unknown name, the same exception type the present code catches. I can therefore keep the catch as it is and pass e.Message to MissingColumnError along with the same table name.

Loading every present column fixes the sync times in the example, but the folder id would still be saved as null. That value was never read, so writing it back is a guess. I keep a dictionary, _unreadColumns, from column name to the value the field held when the lookup failed. UpdateSpecific asks ColumnNeedsSaving about each column, and a column that is in the dictionary and still holds the same value is left out.

Keeping the held value rather than only the name lets me tell an unread field from one the caller has since filled in. The alternative is to clear a mark in every property setter, which means the same extra statement in seven places and an easy omission whenever a property is added. Comparing at save time needs nothing from the setters. Once a column is found to differ, its entry is dropped from the dictionary, so from then on it is sent like any other, even if it later returns to the old value.

I also consider refusing to save an incompletely loaded entry. That protects the row, but it turns a missing folder column into an entry whose sync times can never be recorded, which is harsher than the situation needs. Reading everything into locals and assigning only if all seven succeed is no better: it throws away more good data than today, and the save would then send defaults throughout.

With the new lines the example comes out differently. ForeignID is 12, both times are 1 March 09:00, and _unreadColumns holds OutlookFolderID with null. After ForeignID becomes 13, the save sends six columns, with the two real times among them and no folder id. If the caller sets OutlookFolderID to "F9" first, null and "F9" differ, so all seven are sent. If UserID is the missing column, today nothing is filled at all; afterwards only UserID stays at 0.

A complete row never puts anything in the dictionary, and an entry that is created and not loaded has an empty one. In both cases ColumnNeedsSaving answers true for every column, and the seven go to DoUpdate in the same order with the same typed columnInfo calls. The condition on SomethingChanged and isDraft stays, as does the handling of the version and ID. The callers that build a fresh entry and set its properties thus keep what they have.

One visible difference is the number of reports. Today a row lacking two columns produces one call to MissingColumnError, because the first stops the load; now it produces two. I think that is right, since whoever repairs the table learns about both at once. What the method does with the call still has to be checked. It probably reports and returns; if it throws, the load still ends at the first missing column, as it does now. I record the column before calling it, so the unread state is kept even then.

There are a few edges. An object that is loaded again removes a column from the dictionary as soon as the reader supplies it, so an old failure does not linger. A value changed and then put back to the held one before any save counts as untouched, which leaves the stored value alone; I accept that as the cautious outcome. For a draft, DoUpdate probably writes a separate row, and a column left out there would take the database's own default. That is worth confirming, though it is no worse than sending a value nobody read.

The dictionary has an initialiser on its declaration. C# runs field initialisers before the base constructor, so it exists even if the base class triggers a load during construction. The comments need attention as well: the summary at the top says every column is written, and the notes in the save and load methods describe the old behaviour. The remark about the sync times should also say that one can be loaded without the other.

A test should feed LoadDataSpecific a reader without OutlookFolderID and check that both sync times arrive. It should then change ForeignID and check that the folder id is absent from what is saved while the other six are present, and repeat that with the folder id set beforehand to see all seven. A reader missing two columns should give two reports, assuming MissingColumnError returns. Finally, a complete reader and a newly created entry should each still send seven columns in the present order.

@@ -4,8 +4,8 @@
  * id or by Outlook entry id plus user: GetID finds the row and ReadDatabase fills it. The public
  * GetList overloads each build a filtered query and pass it to the private GetList, which turns
  * each reader row into an object through LoadData. Property setters track changes, UpdateSpecific
- * writes every column through DoUpdate, and DeleteMethod archives entries instead of removing
- * them.
+ * writes the columns through DoUpdate, leaving out any that could not be loaded and have not been
+ * changed since, and DeleteMethod archives entries instead of removing them.
  */
 using System;
 using System.Collections;
@@ -35,6 +35,13 @@
     private DateTime _LastSyncGarroraModifiedDate;
     private DateTime _LastSyncOutlookModifiedDate;
 
+    /// <summary>
+    /// Columns that were missing from the reader at the last load, each with the value its field
+    /// held at that moment. While a field still holds that value it is unknown rather than real,
+    /// so UpdateSpecific does not write it.
+    /// </summary>
+    private readonly Dictionary<string, object> _unreadColumns = new Dictionary<string, object>();
+
     protected override string GetObjectFriendlyName
     {
       get { return FriendlyName; }
@@ -119,7 +126,8 @@
 
     /// <summary>
     /// The two sync times are kept apart, one for each side, and stay at DateTime.MinValue until
-    /// they are set or loaded.
+    /// they are set or loaded. Each is loaded on its own, so a missing column for one does not
+    /// affect the other.
     /// </summary>
     public DateTime LastSyncGarroraModifiedDate
     {
@@ -278,6 +286,20 @@
       return eDeleteMethod.Archive;
     }
 
+    /// <summary>
+    /// False for a column that could not be loaded and whose value is still the one held then.
+    /// Once the value has been changed, the column is treated like any other.
+    /// </summary>
+    private bool ColumnNeedsSaving(string columnName, object currentValue)
+    {
+      object heldValue;
+      if (!_unreadColumns.TryGetValue(columnName, out heldValue)) { return true; }
+      if (object.Equals(heldValue, currentValue)) { return false; }
+
+      _unreadColumns.Remove(columnName);
+      return true;
+    }
+
     protected override void UpdateSpecific(bool isDraft, int previousID)
     {
 
@@ -286,41 +308,57 @@
         int version = VersionNumber;
 
 
-        // All seven columns are sent whenever anything changed, not just the changed ones; with no
-        // change and no draft, nothing is written and ID is left unchanged.
+        // All seven columns are sent whenever anything changed, not just the changed ones, except
+        // those that could not be loaded and are still untouched; sending them would put a default
+        // over the stored value. With no change and no draft, nothing is written and ID is left
+        // unchanged.
         if (SomethingChanged | isDraft)
         {
-          cols.Add(new columnInfo("UserID", UserID));
-          cols.Add(new columnInfo("ForeignID", ForeignID));
-          cols.Add(new columnInfo("ForeignTable", ForeignTable));
-          cols.Add(new columnInfo("OutlookEntryID", OutlookEntryID));
-          cols.Add(new columnInfo("OutlookFolderID", OutlookFolderID));
-          cols.Add(new columnInfo("LastSyncGarroraModifiedDate", LastSyncGarroraModifiedDate));
-          cols.Add(new columnInfo("LastSyncOutlookModifiedDate", LastSyncOutlookModifiedDate));
+          if (ColumnNeedsSaving("UserID", UserID)) { cols.Add(new columnInfo("UserID", UserID)); }
+          if (ColumnNeedsSaving("ForeignID", ForeignID)) { cols.Add(new columnInfo("ForeignID", ForeignID)); }
+          if (ColumnNeedsSaving("ForeignTable", ForeignTable)) { cols.Add(new columnInfo("ForeignTable", ForeignTable)); }
+          if (ColumnNeedsSaving("OutlookEntryID", OutlookEntryID)) { cols.Add(new columnInfo("OutlookEntryID", OutlookEntryID)); }
+          if (ColumnNeedsSaving("OutlookFolderID", OutlookFolderID)) { cols.Add(new columnInfo("OutlookFolderID", OutlookFolderID)); }
+          if (ColumnNeedsSaving("LastSyncGarroraModifiedDate", LastSyncGarroraModifiedDate)) { cols.Add(new columnInfo("LastSyncGarroraModifiedDate", LastSyncGarroraModifiedDate)); }
+          if (ColumnNeedsSaving("LastSyncOutlookModifiedDate", LastSyncOutlookModifiedDate)) { cols.Add(new columnInfo("LastSyncOutlookModifiedDate", LastSyncOutlookModifiedDate)); }
 
           ID = DoUpdate(cols, ref version, isDraft);
           VersionNumber = version;
         }
     }
 
+    /// <summary>
+    /// Checks that the reader has the column. A missing one is remembered with the current value
+    /// of its field, so that a save can leave it out, and is then reported.
+    /// </summary>
+    private bool TryFindColumn(DbDataReader dr, string columnName, object currentValue)
+    {
+      try
+      {
+        dr.GetOrdinal(columnName);
+        _unreadColumns.Remove(columnName);
+        return true;
+      }
+      catch (IndexOutOfRangeException e)
+      {
+        // Remember the column before reporting it, in case the report does not return.
+        _unreadColumns[columnName] = currentValue;
+        MissingColumnError(DatabaseTableName, e.Message);
+        return false;
+      }
+    }
+
     protected override void LoadDataSpecific(DbDataReader dr)
     {
-      // The columns are read in order, so a missing column stops the assignments there: fields
-      // before it hold loaded values and later fields keep what they had before.
-      try
-      {
-        _UserID = AssignValue(_UserID, dr["UserID"]);
-        _ForeignID = AssignValue(_ForeignID, dr["ForeignID"]);
-        _ForeignTable = AssignValue(_ForeignTable, dr["ForeignTable"]);
-        _OutlookEntryID = AssignValue(_OutlookEntryID, dr["OutlookEntryID"]);
-        _OutlookFolderID = AssignValue(_OutlookFolderID, dr["OutlookFolderID"]);
-        _LastSyncGarroraModifiedDate = AssignValue(_LastSyncGarroraModifiedDate, dr["LastSyncGarroraModifiedDate"]);
-        _LastSyncOutlookModifiedDate = AssignValue(_LastSyncOutlookModifiedDate, dr["LastSyncOutlookModifiedDate"]);
-      }
-      catch (IndexOutOfRangeException e)
-      {
-        MissingColumnError(DatabaseTableName, e.Message);
-      }
+      // Each column is looked up on its own, so a missing one leaves only its own field as it was
+      // and the others are still loaded.
+      if (TryFindColumn(dr, "UserID", _UserID)) { _UserID = AssignValue(_UserID, dr["UserID"]); }
+      if (TryFindColumn(dr, "ForeignID", _ForeignID)) { _ForeignID = AssignValue(_ForeignID, dr["ForeignID"]); }
+      if (TryFindColumn(dr, "ForeignTable", _ForeignTable)) { _ForeignTable = AssignValue(_ForeignTable, dr["ForeignTable"]); }
+      if (TryFindColumn(dr, "OutlookEntryID", _OutlookEntryID)) { _OutlookEntryID = AssignValue(_OutlookEntryID, dr["OutlookEntryID"]); }
+      if (TryFindColumn(dr, "OutlookFolderID", _OutlookFolderID)) { _OutlookFolderID = AssignValue(_OutlookFolderID, dr["OutlookFolderID"]); }
+      if (TryFindColumn(dr, "LastSyncGarroraModifiedDate", _LastSyncGarroraModifiedDate)) { _LastSyncGarroraModifiedDate = AssignValue(_LastSyncGarroraModifiedDate, dr["LastSyncGarroraModifiedDate"]); }
+      if (TryFindColumn(dr, "LastSyncOutlookModifiedDate", _LastSyncOutlookModifiedDate)) { _LastSyncOutlookModifiedDate = AssignValue(_LastSyncOutlookModifiedDate, dr["LastSyncOutlookModifiedDate"]); }
     }
 
     #endregion
